When the import options dialog cannot store the file-name separator the user types, it says nothing: the text stays in the box and looks accepted. A separator containing a character that no file name can contain, such as "/", is also taken without comment, although it makes no sense for splitting file names.

The dialog should tell the user, in French and next to the separator box, why a separator was not stored or which character is forbidden in a file name. The message should disappear once the separator is usable. The forbidden-character message is only a warning, and such a separator is still stored.

The separator text box is bound to `Separator` on `bsOptions` through a `Binding` whose fourth constructor argument, `formattingEnabled`, is true. With that setting, Windows Forms does not let a conversion error or an exception from the property setter escape. It catches the error and reports it only through the binding's `BindingComplete` event. The present code creates the binding inline inside `DataBindings.Add` and subscribes to nothing, so every such error is lost.

The effect on the user is worse than a missing message. The text box keeps what was typed while the options object keeps its earlier value, so the dialog shows a separator that is not the one in effect. By default the event arguments also ask for focus to stay in the control after an exception, so the user probably cannot leave the box either, and nothing explains why. I cannot tell from this form which values `Separator` refuses, but the form should not depend on that. Whatever the options object rejects should be reported.

There is a second silent case that the form can judge by itself. The value is a separator for file names, so a character that is forbidden in file names cannot be useful in it. Take "/" as input, and assume the setter accepts it. Under the present lines it is written to `Separator` on the keystroke and nothing is shown. Under the new lines it is still written, but `GetSeparatorWarning` finds the forbidden character at index 0 and the user reads "Le caractère '/' est interdit dans un nom de fichier." With "_" the search returns -1, the message is empty and no icon appears.

I handle `BindingComplete` on the binding itself, because that is where the swallowed error surfaces with its text. Passing false for `formattingEnabled` would let exceptions through, but then they would arise in the middle of a keystroke as unhandled exceptions, and the conversion behaviour would change too. A message box is also wrong here: the binding updates with `DataSourceUpdateMode.OnPropertyChanged`, so it would interrupt typing at every character. An `ErrorProvider` puts an icon beside the box and leaves the user free to continue. I set its blink style to `NeverBlink`, since the message is re-evaluated on each keystroke and a flashing icon would be tiresome.

The handler has to separate three outcomes. On success it checks the current text for forbidden characters, and an empty result clears any earlier message. When an exception occurs while writing to the source, it says "Séparateur non enregistré" followed by the error text, because the user needs to know that the value was not stored. Every other failure, such as an error text supplied by the data source or a failure while reading the property, shows the error text alone, because "non enregistré" would be untrue or meaningless there.

The event also fires when the control is refreshed from the source, and that works in our favour. If the form is given options that already hold a forbidden character, the warning appears without any typing. If `bsOptions` receives another options object, the refresh re-evaluates the message, so an old error does not linger beside a good value. I leave `e.Cancel` alone, so the rules for leaving the box do not change; the user simply gets a reason now.

The forbidden characters come from `Path.GetInvalidFileNameChars`, not from a list typed into the form, so they match the platform. The warning does not block anything, because saved options may already contain such a separator and refusing them would be a different decision. The provider is created with `this.components`, like the other components of the form, so it is disposed with them. `FormImportOptionsManager` uses this form as a type argument, and nothing public or internal changes for it.

A test should bind an options object, show the form so that the binding is active, and read the provider's error for the text box. Typing "a/" should give the message naming "/" while the options still receive "a/", and replacing it with "_" should clear the message. A source whose setter throws should give the "non enregistré" message containing the exception text, and a later accepted value should remove it.

@@ -2,7 +2,8 @@
  * Options dialog for an ImportOptions object: the file-name separator and the file-name elements
  * to keep. bsOptions holds the options, and bsElements is chained to its Elements member, so the
  * element selector follows whatever object bsOptions holds. The separator text box writes
- * Separator on each keystroke.
+ * Separator on each keystroke. A separator that cannot be stored, or that holds a character
+ * forbidden in file names, is reported by an error icon next to the text box.
  */
 using DevC = DevComponents.DotNetBar.Controls;
 using DevDP = DevComponents.DotNetBar;
@@ -58,6 +59,8 @@
 			this.lblSeparator = new LabelX();
 			this.lblElements = new LabelX();
 			this.txtSeparator = new SPTextBox();
+			this.separatorErrorProvider = new ErrorProvider(this.components);
+			this.separatorErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			((ISupportInitialize)base.stateBar).BeginInit();
 			((Control)base.pnlPrincipal).SuspendLayout();
             ((ISupportInitialize)this.bsOptions).BeginInit();
@@ -113,7 +116,9 @@
 			((Control)this.txtSeparator).TabIndex = 0x2c;
 			this.txtSeparator.Border.Class = "TextBoxBorder";
 			this.txtSeparator.Border.CornerType = eCornerType.Square;
-			((Control)this.txtSeparator).DataBindings.Add(new Binding("Text", this.bsOptions, "Separator", true, DataSourceUpdateMode.OnPropertyChanged));
+			Binding separatorBinding = new Binding("Text", this.bsOptions, "Separator", true, DataSourceUpdateMode.OnPropertyChanged);
+			separatorBinding.BindingComplete += new BindingCompleteEventHandler(this.separatorBinding_BindingComplete);
+			((Control)this.txtSeparator).DataBindings.Add(separatorBinding);
 			((Control)base.pnlPrincipal).ResumeLayout(false);
 			((ISupportInitialize)this.bsOptions).EndInit();
 			((ISupportInitialize)this.bsElements).EndInit();
@@ -121,7 +126,41 @@
 			((Control)this).ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows or clears the message next to the separator. The binding has formatting enabled, so
+		/// its errors are reported through this event only and are never thrown.
+		/// </summary>
+		private void separatorBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+		{
+			string message = e.ErrorText;
+			if (e.BindingCompleteState == BindingCompleteState.Success)
+			{
+				message = GetSeparatorWarning(((Control)this.txtSeparator).Text);
+			}
+			else if (e.BindingCompleteState == BindingCompleteState.Exception
+				&& e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate)
+			{
+				message = string.Format("Séparateur non enregistré : {0}", e.ErrorText);
+			}
+			this.separatorErrorProvider.SetError((Control)this.txtSeparator, message);
+		}
+
+		/// <summary>
+		/// Returns a warning naming the first character that a file name cannot contain, or an empty
+		/// string when there is none.
+		/// </summary>
+		private static string GetSeparatorWarning(string separator)
+		{
+			int index = separator.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return string.Format("Le caractère '{0}' est interdit dans un nom de fichier.", separator[index]);
+		}
+
 		// Fields
+		private ErrorProvider separatorErrorProvider;
 		private IContainer components;
         /// <summary>
         /// Internal so a manager in this assembly can replace the DataSource with the options being
